When something goes wrong in the report checker, it leaves nothing to work from. If compilation throws when the user rechecks a report, the exception is discarded. If a go-to-code button cannot act, the click does nothing and gives no reason. If a check's action throws, nothing records which action or check was involved.

Each of these cases should leave a diagnostic message that says what was attempted and why it failed, so support can trace it. What the user sees must stay the same: no new dialogs, the checks still rebuilt after a failed compilation, and action exceptions still passed on.

The checker has three spots where a failure goes by without a useful trace. The clearest is the recheck button. It calls report.Compile() inside a try with an empty catch and then goes on to BuildChecks(). Carrying on is deliberate, since a report that does not compile still deserves its list of checks. Throwing away the exception along with it is the weakness: if the compiler fails for an environmental reason, the list may not explain it and nobody can find out afterwards.

The second spot is the go-to-code button on a compilation error. Its handler acts only when error and designerControl are both non-null, and there is no other branch. A click with either one missing looks like a dead button. The two causes are quite different: one is a check that carries no compiler error, the other is a report whose designer is not a StiWpfDesignerControl. The message therefore has to say which of them applies, not just that the jump was skipped.

The third is the general action button. It calls Invoke and then removes the row, so an exception leaves the handler and the row stays. That behaviour is reasonable, but the stack trace alone does not say which check the user was trying to fix. I catch the exception only to record the action type and the check, then use a bare throw so that the same exception continues with its stack. RemoveCheckControl is still reached only after a successful Invoke.

I considered using StiExceptionProvider.Show, which already handles failed saves in this window. It is the wrong tool here, because by its use it presents the error to the user. A dialog on every recheck of a broken report would change how the checker feels, and a dialog for an action that also rethrows would probably report the same failure twice. System.Diagnostics.Trace is in the standard library, stays silent for the user and lets a host attach whatever listener it wants. I write the type out in full, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked for it.

The two row messages need the same description of a check, so I put it in one small private method, DescribeCheck. It gives the runtime type name, the status and the short message as the row displays it. I deliberately leave out check.ElementName. That property is evaluated as an argument to Invoke, inside the guarded call, so if it were the thing that threw, reading it again while logging would replace the first exception with a second one. For the same reason I identify the action by its type name.

Take a compilation check with a null Error in a report opened in the WPF designer. Today the condition is false and the click ends with no trace at all. With the new branch the click still moves nothing, but a warning says the compiler error is missing and the WPF designer control is present. Now take an action whose Invoke throws InvalidOperationException. Today that exception simply propagates. Afterwards an error entry names the action type and the check first, and then the same InvalidOperationException propagates.

In the recheck handler I record the file opened in this window along with the full exception. fileName can be null, presumably when the report was handed to the window by its host, so the message falls back to a fixed phrase. I avoid reading anything from report inside the catch, so that logging cannot fail on the very object that has just caused trouble. Two existing comments also become untrue, the one saying nothing happens and the one saying exceptions are ignored, and both need new wording.

A test with a listener attached should pin down that a throwing Compile writes one error entry and BuildChecks still runs. It should also confirm that a throwing action writes one entry, rethrows the same exception and leaves its row in place. The go-to-code case needs both variants, a missing compiler error and a missing designer control, and a successful click should write none of these messages.

@@ -57,6 +57,19 @@
                 pixelHighlightedElement = StiImageHelper.GetPixelBitmapFromImage(highlitedImage);
             }
 
+        }
+
+        #endregion
+
+        #region Methods.Diagnostics
+
+        /// <summary>
+        /// Identifies the check in trace messages by its type, its status and the short message
+        /// displayed in the row.
+        /// </summary>
+        private string DescribeCheck()
+        {
+            return string.Format("{0} ({1}) \"{2}\"", check.GetType().Name, check.Status, textBlockShortMessage.Text);
         }
 
         #endregion
@@ -249,8 +262,8 @@
                         System.CodeDom.Compiler.CompilerError error = (check as StiCompilationErrorCheck).Error;
                         StiWpfDesignerControl designerControl = report.Designer as StiWpfDesignerControl;
 
-                        // Nothing happens when the check carries no compiler error or the report's
-                        // designer is not a WPF designer control.
+                        // When the check carries no compiler error or the report's designer is not
+                        // a WPF designer control, the click only writes a trace warning.
                         if (error != null && designerControl != null)
                         {
                             // Without a config service the code tab counts as visible.
@@ -275,6 +288,14 @@
                             designerControl.CodeEditor.Goto(error.Line - 1, error.Column - 1);
                             checksControl.InvokeGoToCode();
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ReportChecker: go to code skipped for {0}; compiler error is {1}, WPF designer control is {2}.",
+                                DescribeCheck(),
+                                error != null ? "present" : "missing",
+                                designerControl != null ? "present" : "missing");
+                        }
                     });
                 }
                 else
@@ -285,7 +306,19 @@
                     {
                         Button buttonSender = sender as Button;
                         StiAction actionAction = buttonSender.Tag as StiAction;
-                        actionAction.Invoke(report, check.Element, check.ElementName);
+                        try
+                        {
+                            actionAction.Invoke(report, check.Element, check.ElementName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only records which action and check failed; the exception goes on
+                            // as before and the row stays in the list.
+                            System.Diagnostics.Trace.TraceError(
+                                "ReportChecker: action {0} failed for {1}: {2}",
+                                actionAction.GetType().Name, DescribeCheck(), ex);
+                            throw;
+                        }
                         checksControl.RemoveCheckControl(this, check);
                     });
                 }
@@ -428,12 +461,15 @@
             StiWpfApplication.DoEvents();
             try
             {
-                // Compile exceptions are caught and ignored, so the check list is rebuilt even
+                // Compile exceptions are traced but not shown, so the check list is rebuilt even
                 // when compilation fails.
                 report.Compile();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ReportChecker: compilation failed before the check ({0}): {1}",
+                    fileName ?? "no file opened in this window", ex);
             }
             BuildChecks();
         }
